ApplyTheme on WelreRia2220 only works in one direction. Once a themed call has recolored the labels, masked editors and background, calling it again after PribeNia.CurrentThemeColor returns to "DEFAULT" does nothing, so the control keeps the themed colors while the setting says it should have none. A call under "DEFAULT" should give the control back the colors it had before it was themed, including children that had no color of their own and simply followed their parent. Themed results, and a control that was never themed, must stay exactly as they are today.

ApplyTheme does all its work inside one test, PribeNia.CurrentThemeColor != "DEFAULT". When the test is true, it writes fixed colors to the child controls and finally to this.BackColor. When the test is false, the method simply ends. The comment above the test admits the consequence: colors from an earlier call stay in place when the setting later becomes "DEFAULT". The summary even says that restoring the designer look needs separate code.

That is a bug in a public method that is documented as safe to call again. The method reads a shared setting that can change, and its name promises that the control will match that setting. Today it matches only when moving towards a theme. The cause is that the old colors are overwritten without being kept anywhere, so an else branch on its own would have nothing to write back.

Take the control's own background as a first example. Suppose it starts with BackColor set to Color.White. A themed call sets it to FromArgb_245_244_247. With the present lines, a second call under "DEFAULT" fails the test and leaves FromArgb_245_244_247 in place. With the new lines, the first themed call records Color.White before the pass starts, and the call under "DEFAULT" writes Color.White back.

The second example is a label that never had a BackColor of its own. BackColor is ambient in WinForms, so reading it returns the parent's color. If I stored that reading and wrote it back, the label would look right for a moment, but it would then hold a fixed color and stop following its parent. The record therefore has to distinguish a color that the control owns from one that it inherits.

PropertyDescriptor.ShouldSerializeValue answers that question for BackColor and ForeColor, because it reports whether the property has been set locally. When it returns false I record Color.Empty, and assigning Color.Empty to either property on a Control clears the local value. For the label in the example, the present lines leave the themed color in place, while the new ones return it to inheriting. An appearance's BorderColor should fit the same rule, since an unset border color there is also Color.Empty.

I considered hard-coding a second set of assignments in an else branch. That would copy the designer's values into this method, and the two would drift apart the first time someone changes a color in the designer. Calling the designer's initialization again is worse, because it would rebuild the child controls. Recording the values just before they are overwritten needs no knowledge of what they are.

The recording walks the control tree instead of repeating the long list of fields, so a newly themed label is covered without a second list to maintain. For the masked editors, the theme touches only BorderColor on Appearance and MaskLiteralsAppearance, so the walk records those two for any control that has a MaskLiteralsAppearance property. I test for the property rather than a concrete class, because the property is what the themed pass relies on. Every other control has its BackColor and ForeColor recorded.

A walk sees more than the theme changes, and restoring everything it saw could undo a color that other code has since given to a control the theme never touches. After the themed assignments I therefore drop each recorded entry whose own color is still the recorded one. What remains is exactly the set of properties that the pass really altered. Comparing own colors matters here too: a child that only inherits the new background has Color.Empty before and after, so it is dropped and goes on following its parent.

The moment of recording is the main trap. If a second themed call recorded again, it would read FromArgb_245_244_247 as the control's original background and the real one would be lost. So the record is taken only while designerColors is null, and it is set back to null once the colors have been restored. The next themed call then starts from whatever the control looks like at that point, and switching back and forth any number of times works.

Existing behavior needs care in two cases. A control that is created and first styled under "DEFAULT" has no record, so the new branch is skipped and nothing is written, as today. Under any other value, the same assignments run in the same order with the same colors. The comparison itself stays as it is, so a null value or "default" in lower case still counts as a theme. Changing that would be a separate decision.

The known caller is the control's own code, which calls ApplyTheme() with no arguments, probably from the constructor once the children exist. The signature does not change, so that call still compiles and looks the same. The walk does add one condition: a child has to be in the control tree at the first themed call for its colors to be recorded. Controls set up by the designer normally are, but this still has to be checked for any that are added later.

The record holds references to the child controls and their appearance objects. These belong to this control, and the list is a private field of the same instance, so it keeps nothing alive longer than the control itself. Dispose needs no change. The cost is one walk on the first themed call, and the entries dropped afterwards keep the list small.

Several comments have to change along with the behavior. The file header says that the method has no loops or branching beyond the opening test, the summary says that nothing resets colors, and the note above the test says that there is no else branch. All three become false, so they should describe the restore instead. The header's warning that the fields must hold live controls remains true.

A test should build the control, note the own colors of the background, a heading label, a plain label and a masked editor, and then call ApplyTheme under a theme and again under "DEFAULT". Every noted color should be back. It should also call the method twice under the theme before returning to "DEFAULT", because that is where a wrong recording moment would show. Finally, it should change the parent's BackColor after the restore and check that a label without its own color follows it, and confirm that a color given to an unthemed control in the meantime survives.

@@ -1,13 +1,17 @@
 /*
- * Restyles this user control's labels, masked editors and background from colors held on PribeNia,
- * but only when PribeNia.CurrentThemeColor is not "DEFAULT"; the file also holds the control's
- * Dispose override. ApplyTheme reads that one shared setting, then assigns every color in a single
- * straight pass, with no loops or branching beyond the opening test. It reaches each child control
+ * Restyles this user control's labels, masked editors and background from colors held on PribeNia
+ * when PribeNia.CurrentThemeColor is not "DEFAULT", and puts the earlier colors back when it is
+ * "DEFAULT" again; the file also holds the control's Dispose override. ApplyTheme reads that one
+ * shared setting. Under a theme it records the present colors once, then assigns every themed color
+ * in a single straight pass. Under "DEFAULT" it writes the recorded colors back, if there are any,
+ * and forgets them. The themed pass reaches each child control
  * through its field, so it can only run after those fields hold live controls; otherwise the first
  * assignment throws a NullReferenceException. Dispose releases the control's component container,
  * then hands off to the base UserControl.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.EvdaRix;
@@ -20,19 +24,31 @@
 {
 	public partial class WelreRia2220 : System.Windows.Forms.UserControl 
 	{
+		// The colors that the themed pass of ApplyTheme replaced, each with the value it had
+		// before. This is null whenever no themed colors are in place.
+		private List<ThemedColor> designerColors;
+
 		/// <summary>
-		/// Call this after the child controls exist; calling it again is harmless, because each run
-		/// writes the same fixed values to the same properties. Nothing here resets colors, so
-		/// restoring the designer look after a theme switch needs separate code.
+		/// Call this after the child controls exist and have been added to this control. Calling it
+		/// again is harmless, because each run under a theme writes the same fixed values to the
+		/// same properties. A call made when the setting is back at "DEFAULT" restores the colors
+		/// that the themed calls replaced.
 		/// </summary>
 		public void ApplyTheme()
 		{
 			// String != is an ordinal, case-sensitive comparison, so "default", "Default" or a
 			// null value all count as non-default and get the themed colors. Only the exact text
-			// "DEFAULT" skips the block. There is no else branch, so colors set by an earlier call
-			// stay in place when the setting later becomes "DEFAULT".
+			// "DEFAULT" skips the block; the else branch then puts back the colors that an earlier
+			// themed call replaced.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// Only the first themed call may record the colors. A later one would find the
+				// themed values in place and record those as the designer's.
+				if (designerColors == null)
+				{
+					designerColors = new List<ThemedColor>();
+					RecordDesignerColors(this);
+				}
 				// Heading style: back color FromArgb_223_216_224 with fore color
 				// FromArgb_88_18_80. The same pair is used again for label29, lblHeadDesc2, label1
 				// and lblHeadDesc3, so a new heading label should get both assignments to match.
@@ -253,8 +269,52 @@
 				// own BackColor set inherits this value from the control. The labels above are
 				// given the same value explicitly, so they match the surface either way.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
-			}
-		}
+				// The record covers every control in the tree. Keep only the colors that the pass
+				// above really changed, so that a later restore leaves all other controls alone.
+				designerColors.RemoveAll(delegate(ThemedColor color) { return !color.IsChanged; });
+			}
+			else if (designerColors != null)
+			{
+				foreach (ThemedColor color in designerColors)
+				{
+					color.Restore();
+				}
+				// With the record gone, the next themed call takes a fresh one.
+				designerColors = null;
+			}
+		}
+
+		/// <summary>
+		/// Records the colors that a theme may replace on the given control and on everything
+		/// inside it.
+		/// </summary>
+		private void RecordDesignerColors(Control control)
+		{
+			// The masked editors are recognized by their MaskLiteralsAppearance property. The theme
+			// changes only the two border colors on them, and only BackColor and ForeColor on the
+			// other controls.
+			if (TypeDescriptor.GetProperties(control)["MaskLiteralsAppearance"] != null)
+			{
+				RecordBorderColor(control, "Appearance");
+				RecordBorderColor(control, "MaskLiteralsAppearance");
+			}
+			else
+			{
+				designerColors.Add(new ThemedColor(control, "BackColor"));
+				designerColors.Add(new ThemedColor(control, "ForeColor"));
+			}
+			foreach (Control child in control.Controls)
+			{
+				RecordDesignerColors(child);
+			}
+		}
+
+		private void RecordBorderColor(Control editor, string appearanceName)
+		{
+			object appearance = TypeDescriptor.GetProperties(editor)[appearanceName].GetValue(editor);
+			designerColors.Add(new ThemedColor(appearance, "BorderColor"));
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -279,5 +339,46 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// One color property of a control or appearance, with the color it had when this object
+		/// was created.
+		/// </summary>
+		private sealed class ThemedColor
+		{
+			private readonly object owner;
+			private readonly PropertyDescriptor property;
+			private readonly Color designerColor;
+
+			public ThemedColor(object owner, string propertyName)
+			{
+				this.owner = owner;
+				this.property = TypeDescriptor.GetProperties(owner)[propertyName];
+				this.designerColor = ReadOwnColor();
+			}
+
+			public bool IsChanged
+			{
+				get { return ReadOwnColor() != designerColor; }
+			}
+
+			public void Restore()
+			{
+				// Writing Color.Empty clears the property, so a control that had no color of its
+				// own goes back to following its parent.
+				property.SetValue(owner, designerColor);
+			}
+
+			// Reading an ambient property returns the parent's color when none is set locally.
+			// That case is reported as Color.Empty, to keep it apart from a color set here.
+			private Color ReadOwnColor()
+			{
+				if (!property.ShouldSerializeValue(owner))
+				{
+					return Color.Empty;
+				}
+				return (Color)property.GetValue(owner);
+			}
+		}
 	}
 }
